Display settings can be kept in only one copy: each save replaces the last one, so anyone who alternates between two setups, say a tight zoom and a deep nesting, must enter the values again every time. Let callers keep several sets of display settings under names of their choosing, list those names, load a set by name and remove one. Asking for a name that was never saved must be an error, not silent defaults, and unusable names must be refused. The current settings, their file and its format must stay as they are.

The manager today knows exactly one place for display settings. SaveSettings opens a stream on whatever GetSettingsFile returns with FileMode.Create, and LoadSettings asks for the same path, so there is room for one DisplaySettingsData on disk and no more. The path is fixed inside both methods, which leaves a caller no way to put a second set anywhere without writing its own serialization.

The cost shows as soon as somebody works in two ways. Suppose a caller saves an object with ZoomFactor 2.5 and later saves another with ZoomFactor 4. FileMode.Create replaces the file, LoadSettings returns 4, and the 2.5 set is gone together with its nesting and relationship choices. With named sets, saving the first as "Close" and the second as "Wide" leaves two files, and loading "Close" gives 2.5 again however often the current settings change in between.

I want the named sets to use the same XML as the current settings. The type is already built for XmlSerializer, and the reading side already has its reader settings in place, so a second format would only be something else to maintain. What stands in the way is that the path and the reading or writing are fused. I therefore separate the body of SaveSettings into a private WriteSettings that takes a path, and the reading half of LoadSettings into a private ReadSettings, and let both the current settings and the presets go through them.

The other design that suggests itself is to keep a list of named sets inside the existing settings file. I reject it because it changes the stored format: the root element is one DisplaySettingsData, and files that users already have would need a migration. Separate files leave the existing file untouched, and a damaged preset cannot prevent the current settings from loading.

The presets go into a folder of their own beside the settings file, derived from GetSettingsFile. Placing them directly next to that file would mean telling presets apart from it, and from anything else stored there, by some pattern in the name. With a dedicated folder the listing is just the XML files it holds, and the preset name is the file name without its extension. The folder is created on the first save, so somebody who never uses presets never gets one.

The main difference between the two loads is what a missing file means. LoadSettings builds a default object first and returns it when File.Exists is false, which is sensible for a first start. For a preset it would be misleading: a request for "Clsoe" instead of "Close" would quietly hand back defaults that look like a real set. LoadPreset throws FileNotFoundException with the name in its message. That check also keeps true the comment in the reading code which says the file is known to exist by then, so the OpenOrCreate mode there can stay as it is.

Because a preset name becomes a file name, it needs checking before it reaches the disk. GetPresetFile refuses a null, empty or blank name and any name holding a character from Path.GetInvalidFileNameChars, in both cases with ArgumentException. So "Plan/Section" is rejected instead of pointing into a subfolder, while "Rev 1.2" is accepted: it is stored as "Rev 1.2.xml", and GetFileNameWithoutExtension strips only the last extension, so the list shows "Rev 1.2" again. Saving, loading and deleting all pass through this one method, so they agree on what a name is.

Whether "close" and "Close" are the same preset is left to the file system. On Windows they are, and saving one replaces the other, which matches how users treat file names there. I sort the list without regard to case, so the order looks natural whichever capitals were typed, and I sort at all because the order from Directory.GetFiles is not guaranteed.

SavePreset checks for null data before anything else. WriteSettings opens the stream with FileMode.Create before it touches the data, so a null argument would empty an existing preset first and fail afterwards. I put the check in SavePreset and not in the shared method, because SaveSettings should keep behaving exactly as it does now, including for odd arguments. A serialization failure halfway through can still leave a preset incomplete, the same exposure the current settings have, and I do not widen this work to cover it.

DeletePreset returns a bool instead of throwing when there is nothing to remove. The caller wanted the preset gone and it is gone; the return value is there for anyone who needs to know whether it existed. GetPresetNames follows the same thought: before the first save the folder does not exist, and the answer is an empty array, not a DirectoryNotFoundException.

Moving the reading code requires one small adjustment. The deserializer is currently constructed from retVal.GetType(), which works only because retVal already holds a fresh default object. In ReadSettings there is no such object, since building one just to ask its type would be waste, so the serializer is made from typeof(DisplaySettingsData). In LoadSettings retVal is always created as precisely that class, so the type passed is identical and existing files read as before.

Existing callers should notice nothing. SaveSettings and LoadSettings keep their signatures, and LoadSettings still builds its defaults and looks for the file in the same order. The settings form loads on opening and saves the edited object back, and the command executor reads ApplyOnlyToSelectedView from the loaded data; both continue to see only the current settings. Loading a preset deliberately does not make it current. It returns an object, and a caller that wants it to stick passes it to SaveSettings. That lets a dialog show a preset and still be cancelled.

Two comments need attention along the way. The note on the Unicode encoding says it must match the reader in LoadSettings, but the reader now sits in ReadSettings, so it has to point there. The overview at the top describes a single stored file and should mention the presets too. A short summary on the manager class also helps, because the difference between current settings and presets is the first thing a new caller needs to understand.

A test should save two presets with different ZoomFactor values, say 2.5 and 4, and check that each comes back with its own and that LoadSettings is unaffected by either. It should pin the listing: empty before the first save, sorted afterwards, and without a deleted name. It should also pin the refusals, FileNotFoundException for an unknown name and ArgumentException for a blank name or one with a slash, and show that passing null data over an existing preset leaves that preset readable. Buttons for this in the settings form are probably the natural next step, but they belong to separate work.

@@ -3,7 +3,8 @@
  * them as Unicode XML at the path from GetSettingsFile. DisplaySettingsManager.SaveSettings
  * serializes a DisplaySettingsData with XmlSerializer. LoadSettings reads it back, or returns the
  * parameterless defaults when no file exists. The manager also exposes a lazily built, shared list
- * of relationship type names.
+ * of relationship type names. Beside the current settings it keeps any number of named presets,
+ * each one a file of the same format in a folder next to the settings file.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,10 @@
         }
     };
 
+    /// <summary>
+    /// Loads and saves the current display settings, and keeps named presets beside them. Loading
+    /// a preset does not make it current; pass the result to SaveSettings for that.
+    /// </summary>
     public sealed partial class DisplaySettingsManager
     {
         private DisplaySettingsManager() { }
@@ -146,14 +151,41 @@
 
         private static object[] m_relationshipTypes;
 
+        // Presets have a folder of their own, so every XML file in it is a preset and the file name
+        // without the extension is the preset name.
+        private const string PRESET_DIRECTORY_NAME = "DisplaySettingsPresets";
+        private const string PRESET_FILE_EXTENSION = ".xml";
+
         private static string SETTINGS_FILE_NAME;
         private static unsafe sbyte* SETTINGS_DIRECTRY_VARIABLE;
 
         public static void SaveSettings(DisplaySettingsData dataToSave)
         {
-            // FileMode.Create replaces any existing settings file. The Unicode encoding must match
-            // the reader in LoadSettings.
-            System.IO.TextWriter output = new System.IO.StreamWriter(new System.IO.FileStream(GetSettingsFile(), System.IO.FileMode.Create, System.IO.FileAccess.Write), System.Text.Encoding.Unicode);
+            WriteSettings(GetSettingsFile(), dataToSave);
+        }
+
+        /// <summary>
+        /// Saves the data under the given name and replaces a preset that already has this name.
+        /// The current settings are not touched.
+        /// </summary>
+        public static void SavePreset(string presetName, DisplaySettingsData dataToSave)
+        {
+            // Checked here because WriteSettings empties an existing file before it uses the data.
+            if (null == dataToSave)
+                throw new ArgumentNullException("dataToSave");
+
+            string presetFilePath = GetPresetFile(presetName);
+
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(GetPresetDirectory());
+            WriteSettings(presetFilePath, dataToSave);
+        }
+
+        private static void WriteSettings(string filePath, DisplaySettingsData dataToSave)
+        {
+            // FileMode.Create replaces any existing file. The Unicode encoding must match the
+            // reader in ReadSettings.
+            System.IO.TextWriter output = new System.IO.StreamWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write), System.Text.Encoding.Unicode);
 
             try
             {
@@ -182,11 +214,35 @@
             if (!System.IO.File.Exists(settingsFilePath))
                 return retVal;
 
+            return ReadSettings(settingsFilePath);
+        }
+
+        /// <summary>
+        /// Returns the settings saved under the given name. Unlike LoadSettings, a missing file is
+        /// an error here: defaults would pass for a preset that was never saved.
+        /// </summary>
+        public static DisplaySettingsData LoadPreset(string presetName)
+        {
+            string presetFilePath = GetPresetFile(presetName);
+
+            if (!System.IO.File.Exists(presetFilePath))
+                throw new System.IO.FileNotFoundException("There is no display settings preset named '" + presetName + "'.", presetFilePath);
+
+            return ReadSettings(presetFilePath);
+        }
+
+        /// <summary>
+        /// Callers check that the file exists before they call this method.
+        /// </summary>
+        private static DisplaySettingsData ReadSettings(string settingsFilePath)
+        {
+            DisplaySettingsData retVal;
+
             // The file is known to exist at this point, so OpenOrCreate only opens it for reading.
             System.IO.TextReader settingsFile = new System.IO.StreamReader(new FileStream(settingsFilePath, FileMode.OpenOrCreate, FileAccess.Read), Encoding.Unicode);
 
             // Deserialize text file to a new object.
-            System.Xml.Serialization.XmlSerializer deserializerObj = new System.Xml.Serialization.XmlSerializer(retVal.GetType());
+            System.Xml.Serialization.XmlSerializer deserializerObj = new System.Xml.Serialization.XmlSerializer(typeof(DisplaySettingsData));
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so a document type declaration makes the
             // read throw, and no external resources are fetched.
@@ -207,5 +263,59 @@
             { settingsFile.Close(); }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the names of all saved presets in alphabetical order, or an empty array when
+        /// none has been saved yet.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            string presetDirectory = GetPresetDirectory();
+
+            if (!System.IO.Directory.Exists(presetDirectory))
+                return new string[0];
+
+            string[] presetNames = System.IO.Directory.GetFiles(presetDirectory, "*" + PRESET_FILE_EXTENSION);
+
+            for (int i = 0; i < presetNames.Length; i++)
+                presetNames[i] = System.IO.Path.GetFileNameWithoutExtension(presetNames[i]);
+
+            Array.Sort(presetNames, StringComparer.CurrentCultureIgnoreCase);
+            return presetNames;
+        }
+
+        /// <summary>
+        /// Removes the preset with the given name. Returns false when there is no such preset.
+        /// </summary>
+        public static bool DeletePreset(string presetName)
+        {
+            string presetFilePath = GetPresetFile(presetName);
+
+            if (!System.IO.File.Exists(presetFilePath))
+                return false;
+
+            System.IO.File.Delete(presetFilePath);
+            return true;
+        }
+
+        private static string GetPresetDirectory()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetSettingsFile()), PRESET_DIRECTORY_NAME);
+        }
+
+        /// <summary>
+        /// The preset name becomes the file name, so a name that cannot be one is refused here for
+        /// saving, loading and deleting alike.
+        /// </summary>
+        private static string GetPresetFile(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                throw new ArgumentException("The preset name must not be empty.", "presetName");
+
+            if (presetName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The preset name contains a character that is not allowed in a file name.", "presetName");
+
+            return System.IO.Path.Combine(GetPresetDirectory(), presetName + PRESET_FILE_EXTENSION);
+        }
     }
 }
